A response code of 0 in the batch totals is ambiguous: it can mean the host answered with 000, or that no close response has been recorded since the last reset. Let callers tell these cases apart, without changing the response code they read today.

The response code is a plain int. SetResponseCode stores whatever it is given, and ResetTotals puts the field back to 0. The field's own comment says the value starts as three characters and is converted to an int, so a host code of "000" presumably arrives as 0 as well. From then on nothing in the object separates a close that was answered with zero from one that has not been answered at all. The closed flag does not help, because false is both its reset value and a legitimate result of a response.

I want a separate boolean that records whether a code has been stored, with a public query for it. Using -1 as the reset value would need less state, but the response wrapper passes the code straight through to its users, and they would start seeing -1 where they get 0 today. Deriving the answer from the closed flag or the record count has the same ambiguity as the code itself. SetResponseCode is the right place to raise the flag: BatchSession already calls it when it reads the close response, so no caller has to change.

Take SetResponseCode(0) on fresh totals. Under the present lines the field is 0 before and 0 after, so the call leaves no trace. With the flag, the query answers false before and true after, while the code is 0 both times. With SetResponseCode(105) the code becomes 105 and the query is true; after ResetTotals they are 0 and false. Clearing the flag in ResetTotals matters, or a new close would inherit the previous answer.

The flag only says that a code was recorded, not that the code means approval or was well formed. A test should pin the fresh state, a stored 0, a stored non-zero code and the state after a reset. It should also check that a clone keeps the flag when the source is reset; a simple bool should carry over in a memberwise copy, but that is worth confirming.

@@ -19,6 +19,18 @@
         /// Three-character response code converted to an int by BatchSession.
         /// </summary>
         private int responseCode;
+        /// <summary>
+        /// True once a response code has been stored since the last reset; needed because 0 is both
+        /// the reset value of responseCode and a code the host can send.
+        /// </summary>
+        private bool responseCodeSet;
+        /// <summary>
+        /// Tells whether GetResponseCode returns a code taken from a close response. It says nothing
+        /// about whether that code means success.
+        /// </summary>
+        public bool HasResponseCode() {
+            return responseCodeSet;
+        }
         /// <summary>
         /// Each text buffer is copied into a new one, so a clone keeps its totals when the original is reset by the next close.
         /// </summary>
@@ -88,6 +100,7 @@
         }
         protected internal int SetResponseCode(int value) {
             responseCode = value;
+            responseCodeSet = true;
             return 0;
         }
         /// <summary>
@@ -103,6 +116,7 @@
             closed = false;
             closeText.q();
             responseCode = 0;
+            responseCodeSet = false;
             return 0;
         }
     }
